The record tests only look at the row each call was aimed at. An update, audit, delete or company initialization that hit every row in the table would still pass several of them. The event, category, company and initialization tests should also show that unrelated records keep their own values, and that a category condition covering several rows stops at the company it names. Values saved for a company should be read back independently of the object that wrote them. These calls run on shared live data, so a statement that is too wide must fail here first. Every present check stays.

The present tests follow one record from insert to delete and ask whether that record ends up right. None of them asks whether anything else ended up wrong. For calls whose whole meaning is "do this to the row with this ID" or "clear this company", that is half of the contract, and the missing half is the one that destroys data.

The company test shows it best. UpdateCompanyByID, AccessCompanyByID and AuditingCompanyByID are called as bare statements, so nothing they may return is looked at. The test then loads the company by its own ID and checks the name, the employee count, the audit flag and the visitor. Suppose the update lost its ID filter and wrote to every company. The row under test would still read 测试公司二 with 12 employees, audited, visited by 访问者, and every present assertion would hold.

With a neighbour in the table the same fault shows at once. The neighbour is inserted as 邻居公司 with 20 employees, is given its own visitor, 邻居访问者, and is left unaudited. After the calls on the first company, an update without a filter leaves the neighbour reading 测试公司二 and 12, and the comparison with 邻居公司 fails. A visit or audit that is too wide fails on the visitor or the flag in the same way.

There is a second weakness in that test. The values are read from the same Company object that SetUpdateCompanyByID, SetAccessCompany and SetAuditingCompany have just filled. If those setters store into the fields the getters return, which is probable, a GetCompanyByID that returned true without loading anything would still satisfy the checks. Reading through a fresh Company closes that gap, and a small checking helper gives the fresh object to both records.

I give the neighbour a visitor and an audit decision before reading it, instead of loading a row that was only inserted. Today a company is only loaded after it has been visited and audited, so I don't know how the loader treats empty visit or audit columns, and this change is not the place to find out. It also gives definite expected values. I pass false for both audit flags because I expect GetAudited to follow one of them, and this way I need not rely on which. The neighbour is checked once before the other company is touched, so a wrong assumption there shows up as a setup failure and not as a leak.

Deletion has the same hole. DeleteCompanyByID returns true and the ID can no longer be loaded, which is also what an emptied table would give. Loading the neighbour after the delete, with all its values, tells the two apart. The neighbour is then deleted through the same call, so a passing run leaves nothing behind.

Initialization is the riskiest of these calls, since it removes rows in bulk. The present test inserts one category for a company, runs the call and expects a count of zero for that company. If the call ignored the company and cleared the whole Category table, the count would still be 0 and the test would pass. With a row named 外部门 under another company, selecting its name afterwards gives 外部门 when the call is right and null when it is not.

The other company's ID has to be one that no run picks as its own target. The target lies between 900000 and 989999, so adding 90000 puts the neighbour between 990000 and 1079999, and the two ranges never meet. I move the ID calculation into a helper because the new condition test needs the same kind of company. The comment beside the flags also calls the set one the eighth, while the call passes six false values before the true. It is the seventh flag and the eighth argument, and I correct the wording while I am rewriting those lines.

For categories, Update, Move and Delete are each expected to return 1. That might be a row count, which would already catch a wide statement, or it might be a success code; the test itself does not say. Keeping a second category in company 1 settles it without depending on the meaning. Its name must survive the update, its serial the move, and the row itself the delete. I compare the serial with the value read just after insertion, since I don't know what Insert assigns. I also require the lookup by ID to return exactly one row, because the present code only looks at the first.

The condition string deserves its own case. So far it only ever holds an ID, which selects at most one row. The new test puts two categories in one company and a third in another, and filters by CompanyID. Get must return 2 rows, Delete must leave 0 for that company, and the third must keep its name. I only require the delete result to be above zero, for the same reason as before: I'd rather read the table than guess what the number counts.

The event test can use a neighbour too. It appends two lines to the current event and reads the whole Description back. If the update appended to every event, that row would still hold exactly the two expected lines. So I sign in once, write one line to that event, and sign in again. The second sign-in must open an event with another ID, and the first one must still hold only its 07:59:59 line at the end. I keep the first ID in an int and not the Event reference, because SignIn may well refill the same object.

One alternative was to count all rows in a table before and after each call. That would catch a wide delete but not a wide update, and it would break whenever something else writes to the live database. Another was to wrap each test in a transaction, but only the company calls take a connection, and Scalar opens its own. Neighbour records with known values need neither, and a failure names the value that went wrong.

The long argument lists are the main cost of having more records. SetInsertCompany takes dozens of arguments, and a second copy differing in three of them would be hard to read. InsertCompany and InsertCategory therefore carry the fixed arguments and leave open only what the tests vary. They assert a positive ID themselves, so a failed setup is not mistaken for a leak, and the existing assertion on the company's own ID stays where it is.

What remains is cleanup after a failure. A test that stops halfway leaves its neighbour behind, just as it already leaves its main record. The category number in company 1 ends in the tick count, so a leftover should not clash with a later run. The companies in the high range could only meet a leftover if the same number came up again. I accept that here, because wrapping every test in cleanup blocks would hide the checks this work is about.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the shared control layer that check sign-in and event logging, permission
  * checks, window titles, the trial counter with its config file and reminders, and category,
- * company, assembly and database records. Each result is read back from the live database. Scalar
- * is the only helper; it lets a test check what a call left in a table by its ID. The tests share
- * nothing but the database and the static Common members that SignIn fills.
+ * company, assembly and database records. Each result is read back from the live database. The
+ * event, category, company and initialization tests also keep a neighbour record, which the calls
+ * under test must leave as it was. Scalar lets a test check what a call left in a table by its ID;
+ * the other helpers insert, check and remove records. The tests share nothing but the database and
+ * the static Common members that SignIn fills.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,52 @@
 			}
 		}
 
+		// Ranges from 900000 to 989999, so adding 90000 gives a company no run picks as its own.
+		static int NewCompanyID()
+		{
+			return 900000 + (int)(DateTime.Now.Ticks % 90000);
+		}
+
+		static int InsertCategory(int companyID, string number, string name)
+		{
+			MisCategory data = new MisCategory();
+			data.Clear();
+			data.Set(companyID, 0, "部门", number, name, "", "", "", 0, "", "", false);
+			int id = new ManagementInformationSystem.IntegrateControl.BusinessObject.Category().Insert(data);
+			Assert.True(id > 0);
+			return id;
+		}
+
+		static void DeleteCategory(int id)
+		{
+			MisCategory data = new MisCategory();
+			data.Clear();
+			data.Set("ID=" + id);
+			Assert.Equal(1, new ManagementInformationSystem.IntegrateControl.BusinessObject.Category().Delete(data));
+		}
+
+		static int InsertCompany(ref SqlConnection conn, string number, string name, int employees)
+		{
+			Company company = new Company();
+			string s = "";
+			company.SetInsertCompany(0, number, name, "测试", s, s, s, s, DateTime.Today, employees, 100.5m, s, s, s, s, s, s, new byte[] { 1, 2 },
+				s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, null, s, "admin");
+			int id = company.InsertCompany(ref conn);
+			Assert.True(id > 0);
+			return id;
+		}
+
+		// Loads the record into a new Company, so no value can come from an earlier Set call.
+		static void AssertCompany(ref SqlConnection conn, int id, string name, int employees, bool audited, string visitor)
+		{
+			Company company = new Company();
+			Assert.True(company.GetCompanyByID(ref conn, id));
+			Assert.Equal(name, company.GetCompanyName());
+			Assert.Equal(employees, company.GetEmployeeNumber());
+			Assert.Equal(audited, company.GetAudited());
+			Assert.Equal(visitor, company.GetVisitor());
+		}
+
 		[Fact]
 		public void SignInOpensEventAndAppendsDescription()
 		{
@@ -37,6 +85,12 @@
 			// Common.currentEvent and Common.currentAccount.
 			Assert.False(new Event().Login("admin", "wrong"));
 			Assert.True(Common.SignIn("admin", "admin"));
+			// The first event gets one line of its own; a second sign-in must open another event.
+			int earlierID = Common.currentEvent.GetEventID();
+			Common.currentEvent.SetUpdateEvent(earlierID, "\r\n07:59:59 早先登录");
+			Assert.True(Common.currentEvent.UpdateEventByID());
+			Assert.True(Common.SignIn("admin", "admin"));
+			Assert.NotEqual(earlierID, Common.currentEvent.GetEventID());
 			Event ev = Common.currentEvent;
 			Assert.Equal(1, ev.GetCompanyID());
 			Assert.Equal("系统管理员", ev.GetFullName());
@@ -48,6 +102,8 @@
 			ev.SetUpdateEvent(ev.GetEventID(), "\r\n08:00:01 关闭窗口");
 			Assert.True(ev.UpdateEventByID());
 			Assert.Equal("\r\n08:00:00 打开窗口\r\n08:00:01 关闭窗口", Scalar("select Description from Event where EventID=@ID", ev.GetEventID()));
+			// The earlier event must not have received either line.
+			Assert.Equal("\r\n07:59:59 早先登录", Scalar("select Description from Event where EventID=@ID", earlierID));
 		}
 
 		[Fact]
@@ -124,6 +180,9 @@
 			data.Clear();
 			// The number ends in the tick count modulo 100000000, so repeated runs do not clash.
 			data.Set(1, 0, "部门", "T" + DateTime.Now.Ticks % 100000000, "测试部", "", "CSB", "", 0, "", "", false);
+			// A neighbour in the same company, which no call on the other row may change.
+			int neighbour = InsertCategory(1, "N" + DateTime.Now.Ticks % 100000000, "邻居部");
+			object neighbourSerial = Scalar("select Serial from Category where ID=@ID", neighbour);
 			int id = category.Insert(data);
 			Assert.True(id > 0);
 			data.Set(id, data.Number, "测试二部", "", "CSEB", "", 0, "", "", false);
@@ -136,8 +195,32 @@
 			DataTable dt = category.Get(data);
 			Assert.Equal("测试二部", dt.Rows[0]["Name"]);
 			Assert.Equal(99, Convert.ToInt32(dt.Rows[0]["Serial"]));
+			Assert.Single(dt.Rows);
+			Assert.Equal("邻居部", Scalar("select Name from Category where ID=@ID", neighbour));
+			Assert.Equal(neighbourSerial, Scalar("select Serial from Category where ID=@ID", neighbour));
 			Assert.Equal(1, category.Delete(data));
 			Assert.Equal(0, category.Get(data).Rows.Count);
+			Assert.Equal("邻居部", Scalar("select Name from Category where ID=@ID", neighbour));
+			DeleteCategory(neighbour);
+		}
+
+		[Fact]
+		public void MisCategoryConditionStaysInsideOneCompany()
+		{
+			int companyID = NewCompanyID();
+			InsertCategory(companyID, "D1", "一部");
+			InsertCategory(companyID, "D2", "二部");
+			int outside = InsertCategory(companyID + 90000, "D3", "外部门");
+			ManagementInformationSystem.IntegrateControl.BusinessObject.Category category = new ManagementInformationSystem.IntegrateControl.BusinessObject.Category();
+			MisCategory data = new MisCategory();
+			data.Clear();
+			// This condition matches two rows, and both Get and Delete must stop at those two.
+			data.Set("CompanyID=" + companyID);
+			Assert.Equal(2, category.Get(data).Rows.Count);
+			Assert.True(category.Delete(data) > 0);
+			Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from Category where CompanyID=@ID", companyID)));
+			Assert.Equal("外部门", Scalar("select Name from Category where ID=@ID", outside));
+			DeleteCategory(outside);
 		}
 
 		[Fact]
@@ -148,12 +231,18 @@
 			conn.Open();
 			Company company = new Company();
 			string s = "";
-			company.SetInsertCompany(0, "C1", "测试公司", "测试", s, s, s, s, DateTime.Today, 10, 100.5m, s, s, s, s, s, s, new byte[] { 1, 2 },
-				s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, null, s, "admin");
+			// The neighbour has its own visitor and stays unaudited, so every value checked on it
+			// differs from what the calls on the other company write.
+			int neighbour = InsertCompany(ref conn, "C2", "邻居公司", 20);
+			company.SetAccessCompany(neighbour, "邻居访问者");
+			company.AccessCompanyByID(ref conn);
+			company.SetAuditingCompany(neighbour, false, false, "邻居审核者");
+			company.AuditingCompanyByID(ref conn);
+			AssertCompany(ref conn, neighbour, "邻居公司", 20, false, "邻居访问者");
 			// InsertCompany returns the new ID. The update then changes the names and the employee
 			// count from 10 to 12, and the reads below check those values, the audit flag and the
 			// visitor.
-			int id = company.InsertCompany(ref conn);
+			int id = InsertCompany(ref conn, "C1", "测试公司", 10);
 			Assert.True(id > 0);
 			company.SetUpdateCompanyByID(id, 0, "C1", "测试公司二", "测试二", s, s, s, s, DateTime.Today, 12, 100.5m, s, s, s, s, s, s, null,
 				s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, null, s, "admin");
@@ -162,15 +251,15 @@
 			company.AccessCompanyByID(ref conn);
 			company.SetAuditingCompany(id, true, true, "审核者");
 			company.AuditingCompanyByID(ref conn);
-			Assert.True(company.GetCompanyByID(ref conn, id));
-			Assert.Equal("测试公司二", company.GetCompanyName());
-			Assert.Equal(12, company.GetEmployeeNumber());
-			Assert.True(company.GetAudited());
-			Assert.Equal("访问者", company.GetVisitor());
+			AssertCompany(ref conn, id, "测试公司二", 12, true, "访问者");
+			AssertCompany(ref conn, neighbour, "邻居公司", 20, false, "邻居访问者");
 			Assert.Single(company.GetCompany(ref conn, id).Tables["Company"].Rows);
 			Assert.True(company.DeleteCompanyByID(ref conn, id));
 			// After the delete, GetCompanyByID returns false for the same ID.
 			Assert.False(company.GetCompanyByID(ref conn, id));
+			// The neighbour outlives that delete with all its values and is then removed itself.
+			AssertCompany(ref conn, neighbour, "邻居公司", 20, false, "邻居访问者");
+			Assert.True(company.DeleteCompanyByID(ref conn, neighbour));
 			conn.Close();
 		}
 
@@ -189,21 +278,21 @@
 		public void DatabaseVersionAndInitialization()
 		{
 			Assert.Equal("2.0", new Database().GetDatabaseVersion());
-			// A company ID from 900000 to 989999 keeps this test's category rows apart from other
-			// data.
-			int companyID = 900000 + (int)(DateTime.Now.Ticks % 90000);
-			MisCategory data = new MisCategory();
-			data.Clear();
-			data.Set(companyID, 0, "部门", "D1", "初始化部", "", "", "", 0, "", "", false);
-			new ManagementInformationSystem.IntegrateControl.BusinessObject.Category().Insert(data);
+			// The high company IDs keep this test's category rows apart from other data. The second
+			// row belongs to another company, which the initialization must not touch.
+			int companyID = NewCompanyID();
+			InsertCategory(companyID, "D1", "初始化部");
+			int outside = InsertCategory(companyID + 90000, "D2", "外部门");
 			Database database = new Database();
-			// Only the eighth flag is set, and the count below expects it to remove every Category
-			// row of that company, including the one just inserted.
+			// Only the seventh flag is set, and the count below expects it to remove every Category
+			// row of companyID, including the one just inserted.
 			database.SetInitializtionDatabase(companyID, false, false, false, false, false, false, true, false, false, false, false, false,
 				false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false,
 				false, false, false, false, false, false, false);
 			Assert.True(database.InitializtionDatabase());
 			Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from Category where CompanyID=@ID", companyID)));
+			Assert.Equal("外部门", Scalar("select Name from Category where ID=@ID", outside));
+			DeleteCategory(outside);
 		}
 	}
 }
